The global provider list that FindDataContext searches has three problems. First, when one data context type is registered more than once, FindDataContext with duplicate checking reports "more than one" context for each of its entity types. This happens when several MetaModels register the same context, or when tests build a fresh MetaModel each time. Second, providers can never be taken out of the list. Third, a provider whose table setup throws stays registered with partial tables. Wanted: count each context type once when detecting duplicates, let callers withdraw a provider or a whole context type, keep failed providers out, and make list access safe across threads.

Every provider that knows its context type is added to the static GlobalProviders list. InitializeUsingDataContext adds it right after the context is created. The entity constructor adds it when pAutoDefineContext is true and it builds a DummyDataContext type. FindDataContext then walks every provider and every table and collects the ContextType of each table whose EntityType matches. Nothing is ever removed, and a doc comment says so.

Two providers built from the same context type are treated as rivals by the duplicate check. Take TeamDataContext registered through CreateForMetaModel in two MetaModels, and an entity type T that it owns. GlobalProviders then holds two providers whose ContextType is TeamDataContext. FindDataContext(T, true) sets vResult to TeamDataContext on the first match. On the second match vResult is not null, so it throws "There are more than one BaseDAOStyleDataContext subclasses that use the type …". No second context exists; the same one was registered twice. The data source view looks up its context with pThrowOnDuplicate set to true, so it fails in exactly this situation. The same happens for two auto-defined providers for one entity class, because both get the same DummyDataContext type.

The existing comment says "A second match always throws, even when pThrowOnDuplicate is false". That is misleading. With false, the first match returns at once, so the throw is reached only in the true case. I am rewriting that part of the loop anyway, so I will replace the comment with one that states the real rule.

The fix I want is in the duplicate rule: a second match is a duplicate only if its ContextType differs from the one already found. Under the new lines, FindDataContext(T, true) with TeamDataContext registered twice returns TeamDataContext. If T were also owned by some other context type, the second, different match still throws the same exception with the same message. With pThrowOnDuplicate false, the first match still returns its ContextType immediately, as today. Registry order is unchanged, so "the first one" means the same provider as before.

One alternative the code suggests is to refuse a second registration for a context type that is already listed. I am not doing that. Each provider belongs to its own MetaModel and builds its own table providers. Silently skipping the registration would make that provider invisible to FindDataContext for no clear reason, and it would also make later removal order-dependent. Keeping every instance and deduplicating by context type at lookup time is simpler, and it matches what the method actually returns: a Type, not a provider.

The unbounded growth needs a way out. I will add a static Unregister that takes a provider instance and reports whether it was registered. That suits a MetaModel being discarded or a test tearing down its own model. I will also add an UnregisterContext that removes every provider for a given context type and returns how many it removed. That suits callers who think in context types and never held the provider object, since callers pass the provider returned by CreateForMetaModel straight to RegisterContext. Both return harmless values (false, 0) for null input, so teardown code does not need its own checks.

Both constructors that register now go through one protected RegisterGlobally method. It adds the instance only if it is not already present, so a subclass calling it again does no harm. This also gives subclasses, such as the POCO provider, one supported way to register instead of touching the list directly. The list keeps its name, type and protected visibility, so code that probably reaches it from a subclass still compiles.

Failed construction is the third gap. In InitializeUsingDataContext the provider is registered before the table loop, and CreateTableProvider or FinishInit can throw partway through. Today that leaves a provider in the registry with half its tables. I am deliberately keeping the registration before the loops rather than moving it after them. FinishInit sets up associations and may well resolve contexts through FindDataContext, which would then need this provider to be visible; I have not confirmed that, so I will not reorder. Instead the loops go into a try block, and the catch unregisters this instance and rethrows. The caller sees the same exception as today, and the registry no longer holds the broken provider. The entity constructor gets the same treatment around its single CreateTableProvider call. When pAutoDefineContext is false the provider was never registered; the unregister call then just returns false.

For threads, Dynamic Data models are usually built during application start. They can also be built lazily from request code, while FindDataContext runs from data source views on request threads. A plain List mutated and enumerated at the same time can throw or corrupt its state. I will add a static lock object and take it for every add and remove. FindDataContext will copy the list to an array under the lock and search that snapshot outside it. The search then never holds the lock while calling into table providers. To be honest about the limit: this protects the registry list itself, not the per-provider table lists. A provider still fills fTables after it has registered, so a lookup that races with a context still being built can see its tables only partly filled. That ordering exists today and is needed for FinishInit, so I leave it alone.

The lock object is protected, like the list, and its doc comment asks anyone touching GlobalProviders to hold it. I will reword the list's summary, which currently promises the list is never pruned; that will no longer be true. The class summary gains one sentence saying which providers take part in the registry. The FindDataContext param text changes from "data context" to "data context type", so the doc states the new duplicate rule.

Nothing a caller rightly does today changes. CreateForMetaModel, the constructors, CreateTableProvider, Tables, CreateContext and FindTableProvider keep their signatures and results. FindDataContext keeps its signature, null-when-not-found result and exception text. The only visible difference is that it no longer throws when every match shares one context type. The POCO data source view calls it with false, so it sees no difference. The entity data source view calls it with true, so it stops failing when a context is registered more than once.

Tests should cover several cases. Registering the same context type twice and calling FindDataContext with true returns that type instead of throwing. Two different context types owning one entity type still throw with true and return the first registered type with false. After Unregister on one provider and UnregisterContext on the type, FindDataContext returns null, and UnregisterContext returns the number of providers it removed. A second Unregister of the same instance returns false. A context whose table setup throws is not found afterwards. Tests that build MetaModels should also call UnregisterContext in teardown, so that no test depends on another test's registrations.

@@ -9,15 +9,22 @@
    /// <summary>
    /// Dynamic Data DataModelProvider for a data context that implements IDataContext,
    /// or for a single entity class through a DummyDataContext.
+   /// Providers whose context type is known are kept in a global registry searched by FindDataContext.
    /// </summary>
    public class EntityDAOModelProvider : DataModelProvider {
       List<TableProvider> fTables = new List<TableProvider>();
 
       /// <summary>
-      /// This static list is never pruned. Every provider built with a context stays registered for
-      /// FindDataContext.
+      /// Registry of providers searched by FindDataContext. Providers built with a context stay here
+      /// until they are removed with Unregister or UnregisterContext. Hold GlobalProvidersLock while
+      /// reading or changing it.
       /// </summary>
       protected static List<EntityDAOModelProvider> GlobalProviders = new List<EntityDAOModelProvider>();
+
+      /// <summary>
+      /// Guards every read and write of GlobalProviders.
+      /// </summary>
+      protected static readonly object GlobalProvidersLock = new object();
 
       protected EntityDAOModelProvider(Type pDataContextType) {
          ContextType = pDataContextType;
@@ -40,14 +47,20 @@
             throw new ArgumentException("The DataContext class must implement IDataContext or be subclassed from BaseDAOStyleDataContext.");
          if (ContextType == null)
             ContextType = vDataContext.GetType();
-         GlobalProviders.Add(this);
-         // All tables are created before FinishInit runs, because association setup looks up the
-         // other tables.
-         foreach (Type vEntityType in vDataContext.OwnedTypes) {
-            fTables.Add(CreateTableProvider(vEntityType, pTablesUseColumnDbInfoAttribute));
-         }
-         foreach (EntityDAOTableProvider vTable in Tables) {
-            vTable.FinishInit();
+         RegisterGlobally();
+         try {
+            // All tables are created before FinishInit runs, because association setup looks up the
+            // other tables.
+            foreach (Type vEntityType in vDataContext.OwnedTypes) {
+               fTables.Add(CreateTableProvider(vEntityType, pTablesUseColumnDbInfoAttribute));
+            }
+            foreach (EntityDAOTableProvider vTable in Tables) {
+               vTable.FinishInit();
+            }
+         } catch {
+            // A provider whose tables could not be built must not answer FindDataContext.
+            Unregister(this);
+            throw;
          }
       }
 
@@ -59,9 +72,14 @@
             // DummyDataContext is registered globally only when it is auto-defined. In this
             // constructor FinishInit is never called, so associations stay uninitialised.
             ContextType = typeof(DummyDataContext<>).MakeGenericType(new Type[] { pEntityType });
-            GlobalProviders.Add(this);
+            RegisterGlobally();
          }
-         fTables.Add(CreateTableProvider(pEntityType, pTablesUseColumnDbInfoAttribute));
+         try {
+            fTables.Add(CreateTableProvider(pEntityType, pTablesUseColumnDbInfoAttribute));
+         } catch {
+            Unregister(this);
+            throw;
+         }
       }
 
       /// <summary>
@@ -95,23 +113,65 @@
       }
 
       /// <summary>
+      /// Adds this provider to the registry searched by FindDataContext. Adding the same instance
+      /// again has no effect.
+      /// </summary>
+      protected void RegisterGlobally() {
+         lock (GlobalProvidersLock) {
+            if (!GlobalProviders.Contains(this))
+               GlobalProviders.Add(this);
+         }
+      }
+
+      /// <summary>
+      /// Removes a provider from the registry searched by FindDataContext, for example when the
+      /// MetaModel that used it is discarded.
+      /// </summary>
+      /// <returns>true if the provider was registered</returns>
+      public static bool Unregister(EntityDAOModelProvider pProvider) {
+         if (pProvider == null)
+            return false;
+         lock (GlobalProvidersLock) {
+            return GlobalProviders.Remove(pProvider);
+         }
+      }
+
+      /// <summary>
+      /// Removes every registered provider whose context type is pDataContextType.
+      /// </summary>
+      /// <returns>the number of providers removed</returns>
+      public static int UnregisterContext(Type pDataContextType) {
+         if (pDataContextType == null)
+            return 0;
+         lock (GlobalProvidersLock) {
+            return GlobalProviders.RemoveAll(vProvider => vProvider.ContextType == pDataContextType);
+         }
+      }
+
+      /// <summary>
       /// Finds the data context type of the registered model provider that has a table for pEntityType.
       /// </summary>
       /// <param name="pEntityType"></param>
-      /// <param name="pThrowOnDuplicate">When true, throws if more than one data context uses the type. When false, returns the first one.</param>
+      /// <param name="pThrowOnDuplicate">When true, throws if more than one data context type uses the type. When false, returns the first one.</param>
       /// <returns>null if not found</returns>
       public static Type FindDataContext(Type pEntityType, bool pThrowOnDuplicate) {
+         EntityDAOModelProvider[] vProviders;
+         lock (GlobalProvidersLock) {
+            vProviders = GlobalProviders.ToArray();
+         }
          Type vResult = null;
-         foreach (EntityDAOModelProvider vProvider in GlobalProviders) {
+         foreach (EntityDAOModelProvider vProvider in vProviders) {
             foreach (EntityDAOTableProvider vTable in vProvider.Tables) {
                if (vTable.EntityType == pEntityType) {
-                  // A second match always throws, even when pThrowOnDuplicate is false. It is
-                  // reached only when the first match did not return early.
-                  if (vResult != null)
-                     throw new Exception("There are more than one BaseDAOStyleDataContext subclasses that use the type " + pEntityType.FullName + ".");
                   if (!pThrowOnDuplicate)
                      return vProvider.ContextType;
-                  vResult = vProvider.ContextType;
+                  // Several providers may share a context type, for instance when one context is
+                  // registered with more than one MetaModel. Only a different context type that
+                  // also uses pEntityType is a duplicate.
+                  if (vResult == null)
+                     vResult = vProvider.ContextType;
+                  else if (vResult != vProvider.ContextType)
+                     throw new Exception("There are more than one BaseDAOStyleDataContext subclasses that use the type " + pEntityType.FullName + ".");
                }
             }
          }
